The login-activity page always opens with its reward list in the starting layout, day 1 first. A player who has already claimed the early days has to drag the list up by hand to reach the reward that is waiting today. When the page is opened, the list should already be scrolled so that the earliest reward that can be claimed but has not been sits where day 1 normally sits, or as near to that as the upper scroll limit allows. If nothing is waiting to be claimed, the list should stay where it is. Dragging must keep working as it does now.

InitSelf does two things today: it builds the page the first time through InitMe, and it calls StartTouch to subscribe the drag handlers. Neither line says anything about where the list should stand. The rows hang below one another at a step of 114 from a first position of zero, so day 3 sits at y = -228 inside the list. The further a player gets through the seven days, the further the useful row is from the top, and nothing on opening makes up for that.

The page already has what it needs to do better. The activity held by activitysListMenuManager gives LoginData, the number of days logged in, and GetAward gives each day's record with its State. I read State as true once the reward has been taken. The earliest day that is no greater than LoginData and whose State is still false is therefore the one the player most likely came for. I pick the earliest and not the latest because rows run downwards, so any other unclaimed days follow it and come into view as the player reads on.

I do the positioning in InitSelf, after the one-time build and before the touch subscription. Placing it inside InitMe would serve only the first opening, and a page that is kept alive and opened again the next time would show an old scroll position. The comment above the hasInit check says later calls only subscribe the drag handlers, which stops being true, so it has to be reworded along with the behaviour.

The move must start from a known place. If I shifted the list from wherever it stands, a second opening would add to the first shift or to whatever the player dragged. So I record the list's local position in InitMe, where the other layout values are set, and return to it before measuring. I keep it as a local position so that it stays right if the page's parent is ever moved between openings.

For the distance I measure how far the chosen row lies below the list's own origin, in world space, instead of multiplying the day number by disHeight_eachItem. With the present layout the two agree as long as nothing is scaled, but the measured value also holds if the list object has a scale, and the scroll limits are compared in world space as well. Day 1 sits exactly at the list's origin, so raising the list by that distance puts the chosen row where day 1 normally is.

I considered going through illsMoveDirY, since it already moves the list. It asks IsOutOfDragRange first and gives up on the whole step when the answer is yes. That suits small drag steps but not one large jump: a late day would be refused and the list would stay at the top, which is exactly the case that matters most. I therefore cap the target at topLimitPosObj_list. I leave out the 20-unit overshoot that dragging allows, because an opening position should rest at the limit and not beyond it. The result is also never lower than the starting position, so a scene with an unusually low limit object cannot pull the list down.

Take a list whose origin starts at world y = 0, unscaled, with the top limit at 342. With three days logged in and days 1 and 2 claimed, the list now stays at 0 and day 3 shows at -228. With the new lines the list goes to 228 and day 3 lands at 0. With six days logged in and the first five claimed, day 6 sits at -570 today. The wanted position of 570 is capped to 342, so the row ends at -228, which is as far as the limit lets it rise.

Several cases should leave the list alone. If every reached day is claimed, or no day is reached, the search returns 0 and the method returns before it touches the transform, so a position the player scrolled to is kept. If day 1 is the waiting day, the measured distance is 0 and the list goes to its starting position. A day whose row slot is empty is skipped, since there is no object to measure, and a missing award record is skipped too. A LoginData above seven is harmless because the loop also stops at the length of the row array.

Dragging is not affected by the new starting point. Each step works from the list's current position, and IsOutOfDragRange keeps its condition unchanged. A capped target is inside the range it accepts at the upper end. No public method changes its signature, so the list manager's call to GetNetErrorResponseForNetAward on this component compiles as before.

A test should fix the list start and the limit, then check the final y for a middle day, a day beyond the cap, day 1, and nothing claimable after a manual scroll. It should also open the page twice in a row and expect the same y both times, since accumulating shifts is the mistake this design is meant to avoid. What remains to be checked in the scene is that the last rows are really in view when the list rests at its top limit, which is probably why that object is placed where it is.

@@ -6,7 +6,8 @@
  * GetResponseForNetAward or GetNetErrorResponseForNetAward then reloads the activity data, hides
  * this page and shows a reward or error menu over it; the matching Close method brings the page
  * back. Drag gestures from IT_Gesture scroll the row list up and down between two limit objects,
- * and a pair of counters keeps those handlers subscribed at most once.
+ * and a pair of counters keeps those handlers subscribed at most once. Every InitSelf also scrolls
+ * the list to the first day whose reward can be claimed but has not been.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,6 +41,11 @@
     /// placed at y = -228.
     /// </summary>
     private float disHeight_eachItem;
+    /// <summary>
+    /// Local position of loginRewardPartObj before any scrolling; opening the page measures its
+    /// scroll from here, so repeated openings do not add up.
+    /// </summary>
+    private Vector3 listStartLocalPos;
 
     //drag List Rect
     public GameObject topLimitPosObj_list,downLimitPosObj_list;
@@ -59,11 +65,14 @@
     //start
     public void InitSelf()
     {
-        // Rows are built only once; later calls only subscribe the drag handlers again.
+        // Rows are built only once; later calls only scroll to the waiting reward and subscribe
+        // the drag handlers again.
         if(!hasInit)
         {
             InitMe();
         }
+
+        ScrollToFirstClaimableDay();
 
         StartTouch();
     }
@@ -90,6 +99,7 @@
         lRewardItemsObjArr = new GameObject[7];
         firstItemLocalPos = new Vector3(0,0,0);
         disHeight_eachItem = 114f;
+        listStartLocalPos = loginRewardPartObj.transform.localPosition;
 
         SetVabs();
     }
@@ -519,6 +529,53 @@
         loginRewardPartObj.transform.position = new Vector3(loginRewardPartObj.transform.position.x, loginRewardPartObj.transform.position.y + dragDisY, loginRewardPartObj.transform.position.z);
     }
 
+    /// <summary>
+    /// First day that is reached by login but not claimed yet, or 0 when there is none.
+    /// </summary>
+    private int GetFirstClaimableDayNo()
+    {
+        int hasLoginDays = activitysListMenuManager.Instance.theLoginActivity.LoginData;
+
+        for (int i = 1; i <= lRewardItemsObjArr.Length && i <= hasLoginDays; i++)
+        {
+            // A day without a row has nothing to scroll to.
+            if (lRewardItemsObjArr[i - 1] == null)
+            {
+                continue;
+            }
+
+            LoginAward dayLoginAwardFrLuaTable = activitysListMenuManager.Instance.theLoginActivity.GetAward(i);
+            if (dayLoginAwardFrLuaTable != null && !dayLoginAwardFrLuaTable.State)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    private void ScrollToFirstClaimableDay()
+    {
+        int dayNo = GetFirstClaimableDayNo();
+        // Nothing is waiting, so the list keeps its current position.
+        if (dayNo == 0)
+        {
+            return;
+        }
+
+        Transform listTrans = loginRewardPartObj.transform;
+        listTrans.localPosition = listStartLocalPos;
+
+        // Raising the list by the row's distance below the list origin puts that row where day 1
+        // sits in the unscrolled list.
+        Vector3 startPos = listTrans.position;
+        float rowDisY = startPos.y - lRewardItemsObjArr[dayNo - 1].transform.position.y;
+
+        // Unlike a drag step, a target beyond the top limit is clamped to it, not dropped.
+        float wantedPosY = Mathf.Min(startPos.y + rowDisY, topLimitPosObj_list.transform.position.y);
+        listTrans.position = new Vector3(startPos.x, Mathf.Max(startPos.y, wantedPosY), startPos.z);
+    }
+
     private bool IsOutOfDragRange(float moveDisY)
     {
         // The 20-unit margin lets the list overshoot each limit object slightly.
